On the title's settings screen, the volume bars lose the pointer too easily. While the button is held, whichever bar lies under the pointer is changed, so a slightly slanted drag spills into a neighbouring volume, a quick drag past the end stops short of 0 or 100, and a press begun elsewhere alters any bar it crosses. Settings are also saved on every frame of a drag. A bar pressed on should follow the pointer alone until release, and the result should be saved once when the drag finishes or is interrupted. A single click must still work.

The mouse handling treats every frame on its own. The outer condition is true on the press frame and on every held frame, and inside it the pointer is tested again against the shared column in x and against each bar's band in y. Nothing remembers where the press began. The bar that gets the new value is simply the one under the pointer at that moment, and all the symptoms come from that.

Take a drag on the first bar, with its centre at local x 0. At local x 60 the present formula gives (60 + 100) / 2 = 80, so volume_forge becomes 80. If the mouse moves quickly and the next frame finds it at local x 130, the x test fails because 130 is not below 110, and the volume stays at 80 although the player has plainly pulled past the end. If the drag instead drifts into the second bar's band at local x -40, volume_music becomes 30 while volume_forge stays where it was. The player has changed a volume they never pressed on.

With the bar remembered from the press, the same two movements come out as expected. At 130 the formula gives 115, which the existing clamp brings down to 100, and volume_forge reaches its maximum. At x -40 inside the second band, volume_forge becomes 30 and volume_music is untouched, because the band is no longer consulted once a bar is held.

The remedy is therefore a small piece of state, the number of the bar held by the current press, with 0 for none. The existing branches already number the bars 1 to 3, so 0 is free and I can keep that numbering. The hit test stays as it is, with the same strict limits of 110 in x and 30 in y, but runs only on the press frame and only decides which bar is taken. Setting the value moves to a second step that runs for as long as a bar is held.

I consider simply widening the hit zone and reject it. A wider x limit only moves the point at which a fast drag is lost, and a taller y band makes neighbouring bars more likely to overlap, in which case the first match takes the press. Neither stops a press that begins on empty space from changing a bar it slides across. Replacing the bars with Unity's own Slider would give capture for free, but it would mean rewiring the serialized objects in the scene, which is far more than this behaviour needs.

Saving is the other half. Today GameSlot.SaveSetting runs on every frame in which a held pointer is over a bar, so a drag lasting 60 frames saves 60 times, and all but the last of those are superseded at once. Holding a bar gives a natural end point, so I save there instead. The volume itself, the labels and knobs, and the flag for SoundManager still update on each held frame, so the player should keep hearing and seeing the change while dragging.

Moving the save to the end creates an obligation that the per-frame save does not have: every way a drag can end must reach it. Release is the ordinary one. The scene state may also leave title_other_function while the button is down, and then the update branch that handles the mouse no longer runs. I end the drag in the opposite branch, so the value is saved on the first frame spent outside the settings screen, and a later return to it does not resume a stale drag.

Two more exits lie outside the frame loop. The component may be disabled, which also covers the scene being unloaded, and the application may be paused, which matters on a phone where a paused app can be killed without coming back. Both close an open drag. The pause callback also fires on resume, so it acts only when the argument is true. After a resume with the button still down nothing is held, and the player has to press again, which seems the safe reading.

All these exits share one method that does nothing when no bar is held. It clears the held bar and saves only if there was one. That makes it harmless to call on every frame outside the settings screen, and it means one drag cannot be saved twice, for instance when a release is followed by the component being disabled.

A very short click needs care. The present condition accepts the press frame as well as the held state so that a click registers, and I keep that pair in the step that sets the value. If press and release fall in the same frame, the value is set because the press is seen, and the drag is then closed and saved because the button is no longer held. The reverse can happen too: a release and a new press may arrive within one frame. So a new press first closes any open drag before looking for a bar; otherwise a press on empty space could leave the earlier volume unsaved.

A side effect of choosing the bar only at the press is that a press that starts off the bars and slides onto one now does nothing. Someone may be used to sweeping in from the side, but this is how sliders normally behave, and it also guards against a button held from elsewhere altering a volume.

For the rest of the program the surface stays the same. The scene code looks this component up by its class name, which does not change. The two mouse steps are private, so giving the first one a name that fits its narrower job should touch nobody, though a search for string-based invocation of the old name is worth a minute.

A test should press on the first bar, move past 110 in x and expect 100, then move into the second band and expect the second volume unchanged. It should count one save for a whole drag, one for a click released within its own frame, and one when the state changes or the component is disabled mid-drag. A press that begins outside every band and then crosses a bar should leave all three volumes alone and save nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the title's settings screen while the scene state is title_other_function. Each frame it
- * copies the three GameSound volumes into labels and slider knobs. Pressing or dragging the mouse
- * over a bar sets that volume, saves immediately and flags the change for SoundManager. The public
- * vibration toggle flips, saves and relabels the setting.
+ * copies the three GameSound volumes into labels and slider knobs. Pressing the mouse on a bar
+ * grabs it, and that bar alone follows the pointer until the drag ends. Each held frame sets the
+ * volume and flags the change for SoundManager; the settings are saved once, at the end of the
+ * drag. The public vibration toggle flips, saves and relabels the setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     [SerializeField]
     private GameObject isVibrationOn;
     private Text isVibrationOnText;
+
+    // Number (1-3) of the bar grabbed by the current press, or 0 while no bar is held.
+    private int draggingBar = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,7 +65,13 @@
         if (GameStatus.CurrentSceneState == SceneState.title_other_function)
         {
             CheckVolumeValueUpdate();
-            UpdateSoundSetting();
+            GrabVolumeBar();
+            DragVolumeBar();
+        }
+        else
+        {
+            // The screen was left in the middle of a drag.
+            EndVolumeDrag();
         }
     }
 
@@ -75,12 +86,14 @@
         volume_rect[2].transform.localPosition = new Vector3((GameSound.volume_other * 2 - 100), 0, 0);
     }
 
-    private void UpdateSoundSetting()
+    private void GrabVolumeBar()
     {
-        // Checking both the press frame and the held state lets a single click and a drag update
-        // the value.
-        if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+        // Only the press frame can grab a bar, so a press that starts elsewhere and slides across
+        // the bars changes nothing.
+        if (Input.GetMouseButtonDown(0))
         {
+            // The previous release may fall in this same frame; its volume still has to be saved.
+            EndVolumeDrag();
             // All bars share one column, so x is tested only against bar 0, within ±110. Each bar
             // then claims a ±30 band in y, and the first match wins.
             if (Input.mousePosition.x - settingFix.x > volume_bar_position[0].x - 110 && Input.mousePosition.x - settingFix.x < volume_bar_position[0].x + 110)
@@ -89,30 +102,70 @@
                 {
                     if(Input.mousePosition.y - settingFix.y > volume_bar_position[i - 1].y - 30 && Input.mousePosition.y - settingFix.y < volume_bar_position[i - 1].y + 30)
                     {
-                        // Local x relative to the bar, shifted by 100 and halved, then clamped to
-                        // 0–100. A click 40 right of the bar centre gives (40 + 100)/2 = 70. The
-                        // extra 10 units on each side of the hit zone clamp to 0 or 100.
-                        int setValue = Mathf.Max(0, Mathf.Min(100, Mathf.RoundToInt((Input.mousePosition.x - settingFix.x - volume_bar_position[0].x + 100) / 2)));
-                        if(i==1)
-                        {
-                            GameSound.volume_forge = setValue;
-                        }
-                        else if(i==2)
-                        {
-                            GameSound.volume_music = setValue;
-                        }
-                        else if(i==3)
-                        {
-                            GameSound.volume_other = setValue;
-                        }
-                        CheckVolumeValueUpdate();
-                        SoundManager.isSoundSettingChangedFromTitle = true;
-                        // Saves on every frame of a drag, not only on release.
-                        GameSlot.SaveSetting();
+                        draggingBar = i;
                         return;
                     }
                 }
             }
+        }
+    }
+
+    private void DragVolumeBar()
+    {
+        if (draggingBar == 0)
+        {
+            return;
+        }
+        // Checking both the press frame and the held state lets a single click and a drag update
+        // the value.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+        {
+            // Local x relative to the bar, shifted by 100 and halved, then clamped to 0–100. A
+            // click 40 right of the bar centre gives (40 + 100)/2 = 70. A pointer dragged past
+            // either end of the bar clamps to 0 or 100.
+            int setValue = Mathf.Max(0, Mathf.Min(100, Mathf.RoundToInt((Input.mousePosition.x - settingFix.x - volume_bar_position[0].x + 100) / 2)));
+            if (draggingBar == 1)
+            {
+                GameSound.volume_forge = setValue;
+            }
+            else if (draggingBar == 2)
+            {
+                GameSound.volume_music = setValue;
+            }
+            else if (draggingBar == 3)
+            {
+                GameSound.volume_other = setValue;
+            }
+            CheckVolumeValueUpdate();
+            SoundManager.isSoundSettingChangedFromTitle = true;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            EndVolumeDrag();
+        }
+    }
+
+    // Releases the held bar and saves its volume; does nothing while no bar is held.
+    private void EndVolumeDrag()
+    {
+        if (draggingBar != 0)
+        {
+            draggingBar = 0;
+            GameSlot.SaveSetting();
+        }
+    }
+
+    private void OnDisable()
+    {
+        EndVolumeDrag();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be killed without resuming, so an open drag is saved here.
+        if (pauseStatus)
+        {
+            EndVolumeDrag();
         }
     }
 
